The session editor for extracting a table lets the element finder drift out of step with the session the combo shows. When the editor is initialised, the finder is reset but the combo keeps its session, so the finder stays detached until the user picks the session again. On load, a saved session that the combo already shows attaches nothing. When the bound activity changes, the finder is never re-pointed at the session now shown. The finder should always follow the shown session, using the same attach and fallback rules the session picker already applies.

Today the element finder is attached to a session in one place only: the `cmbGetSessionName_SelectionChanged` handler. It takes `e.NewValue` as the session name. If the name is empty or not in `Sessions`, it calls `efFinder.SetToDefault()`. Otherwise it asks `Action.Presentation.Callback.GetActionSessionDefinitions` for the first definition and calls `efFinder.AttachToSession`. A `finally` block falls back to default whenever `haveSesh` stays false. All of that is sound. The trouble is that it only runs when the combo raises a selection change, and several lifecycle points change the finder or the shown session without one.

The clearest case is `ExtractTableEditor_ActivityInitializing`. It calls `efFinder.Reset()`, sets the parent handle and expands `expLocate`. It never touches the session combo. If the combo still shows a session, say "Other", the finder is now reset while the UI claims it belongs to "Other". No selection change follows, so the finder stays detached until the user picks a different entry and then "Other" again. Validation does not notice either: it only checks that `cmbGetSessionName.Text` is non-blank before deferring to `efFinder.Validate(this)`.

The second case is `ExtractTableEditor_Loaded`. It finds the index of `Binder.SessionName` in `Sessions` and assigns `cmbGetSessionName.SelectedIndex` when the index is not negative. If the combo already sits on that index, the assignment changes nothing and probably raises no selection event, so the finder is not attached to the saved session. With `Sessions` holding "Main" and "Other", a binder naming "Main", and a combo already on index 0, the present code assigns 0 over 0 and the finder never looks up the definition for "Main".

The third case is `ExtractTableEditor_ActivityChanged`, which only calls `Autoexpand()`. When the activity changes, the shown session may no longer be the one the finder was pointed at, and nothing reconciles them.

I want one routine that brings the finder in line with a given session name, and every lifecycle point to call it. The attach logic in the selection handler moves into a private method, `AttachFinderToSession`, without changing its behaviour. The empty or unknown name check, the single `FirstOrDefault` lookup, the swallowed exception and the `finally` fallback to `SetToDefault` all stay as they are, comments included. The selection handler shrinks to a call passing `(string) e.NewValue`, so user-driven selection behaves exactly as before.

I weighed a simpler approach: call the attach routine from every handler unconditionally. I reject it for `ExtractTableEditor_ActivityChanged`, which probably fires often. An unconditional attach would call back into the host for the session definitions on every change. For a name that matches no session it would also call `SetToDefault` over and over. So the method records the last name the finder was synced to in a `_syncedSessionName` field, whatever the outcome. A small `SyncFinderWithSession` wrapper attaches only when the requested name differs from that record. Null and empty compare equal, so an empty combo against a never-synced finder does no work. A failed attach for a known name is not retried until the name changes, which matches the selection handler: it also tries once per selection.

In `ExtractTableEditor_ActivityInitializing`, the record must be cleared after `efFinder.Reset()`, because the reset detaches the finder regardless of what was synced before. The re-sync must come after `ParentHandle` is assigned, so the finder has its window before any attach. The sync uses `cmbGetSessionName.Text`, the same value validation checks, so what validation accepts and what the finder follows agree. If the text is empty, the cleared record and the empty name compare equal and nothing runs, leaving the freshly reset finder alone.

In `ExtractTableEditor_Loaded`, I keep the index lookup and the early returns as they are. The existing comment about the order of `Sessions` and a -1 leaving the selection alone stays true. The difference is the branch. When the index differs, the code sets `SelectedIndex` as before and leaves attaching to the selection handler, which the combo probably raises on that assignment; this is worth checking against the combo's behaviour. When the index already matches, the code calls `SyncFinderWithSession(Binder.SessionName)` directly. If an earlier selection event already synced that name, the record makes this a no-op. In the example above, the new code sees index 0 equal to 0, finds the record empty, and attaches the finder to "Main" through the definition lookup.

In `ExtractTableEditor_ActivityChanged`, I sync with `cmbGetSessionName.Text` before `Autoexpand()`. That way a changed activity whose combo now shows another session re-points the finder, while repeated changes under the same session cost only a string comparison. `Autoexpand` itself stays public and unchanged, since callers may rely on it.

`ExtractTableEditor_EditorDestroying` disposes the finder. After that, the recorded name describes a finder that no longer exists, so I clear it there too. Then any later sync attempt cannot skip work by matching a stale name.

Edge cases I checked: a name present in the combo text but absent from `Sessions` records the name and sets the finder to default once, then stays quiet until the text changes. An exception thrown by the callback is still swallowed, with the fallback applied by `finally`. A session whose first definition is empty leaves `haveSesh` false and falls back to default, as now. The selection handler no longer reads `e.NewValue` into a local or keeps its own flag, but the sequence of calls it makes on `efFinder` is the same.

Tests should pin down four things. First, initialising the editor while the combo shows a known session ends with `AttachToSession` called for that session's definition. Second, loading with the combo already on the saved session's index attaches exactly once. Third, repeated activity changes under the same shown session make no further definition lookups. Fourth, selecting an unknown or empty name still leaves the finder in its default state.

@@ -38,8 +38,17 @@
             // while the combo lists Sessions in the same order; a name not found (-1) leaves the
             // selection unchanged.
             var i = Sessions.ToList().IndexOf(Binder.SessionName);
-            if (i >= 0) cmbGetSessionName.SelectedIndex = i;
+            if (i < 0) return;
+
+            // Changing the index raises SelectionChanged, which attaches the finder; when the combo
+            // already sits on that index no event follows, so the finder is synced here instead.
+            if (cmbGetSessionName.SelectedIndex != i) cmbGetSessionName.SelectedIndex = i;
+            else SyncFinderWithSession(Binder.SessionName);
         }
+
+        // Name of the session the finder was last synced to, whether or not attaching succeeded;
+        // null when the finder has been reset or disposed since.
+        private string _syncedSessionName;
 
         private ExtractTableBinder Binder
         {
@@ -50,6 +59,7 @@
         private void ExtractTableEditor_EditorDestroying(object sender, EditorDestroyingEventArgs args)
         {
             efFinder?.Dispose();
+            _syncedSessionName = null;
         }
 
         private void ExtractTableEditor_ActivityInitializing(object sender, EditorInitializedEventArgs args)
@@ -58,6 +68,11 @@
 
             efFinder.Reset();
             efFinder.ParentHandle = Action.Presentation.MainWindowHandle;
+
+            // Reset leaves the finder detached even though the combo may still show a session, so
+            // the finder is pointed at that session again once it has its parent window.
+            _syncedSessionName = null;
+            SyncFinderWithSession(cmbGetSessionName.Text);
 
             expLocate.IsExpanded = true;
         }
@@ -74,6 +89,8 @@
 
         private void ExtractTableEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
+            // The changed activity may show a different session than the one the finder follows.
+            SyncFinderWithSession(cmbGetSessionName.Text);
             Autoexpand();
         }
 
@@ -87,9 +104,27 @@
 
         private void cmbGetSessionName_SelectionChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
         {
+            AttachFinderToSession((string) e.NewValue);
+        }
+
+        /// <summary>
+        /// Attaches the finder to the named session unless it was already synced to that name;
+        /// null and empty names count as the same.
+        /// </summary>
+        private void SyncFinderWithSession(string sessionName)
+        {
+            if (string.Equals(sessionName ?? string.Empty, _syncedSessionName ?? string.Empty)) return;
+
+            AttachFinderToSession(sessionName);
+        }
+
+        /// <summary>
+        /// Points the element finder at the definition of the named session, falling back to the
+        /// finder's default state when the name is empty, unknown or cannot be attached.
+        /// </summary>
+        private void AttachFinderToSession(string sessionName)
+        {
             var haveSesh = false;
-
-            var sessionName = (string) e.NewValue;
 
             // A null or empty name, or one that matches no entry in Sessions, puts the finder back
             // to its default state without looking up any session definition.
@@ -122,6 +157,8 @@
                     if (!haveSesh) efFinder.SetToDefault();
                 }
             }
+
+            _syncedSessionName = sessionName;
         }
     }
 }
